A direct message can carry uploaded media today, but there is no way to share a place with it. A caller who holds a Twitter place id has to describe the location in the text.

Please let callers pass an optional `place_id` input, so that the recipient gets that place as the message's attachment. A message holds one attachment, so `place_id` together with `MediaFilePath` or `MediaId` should fail with a clear error before anything is looked up, uploaded or sent. The new input should appear in the command's metadata. Messages without a `place_id` must go out exactly as they do now.

SendMessage knows one kind of attachment. It looks at `MediaFilePath`, then at `MediaId`, and whatever id comes out goes into the parameters bag as `media_id`. BuildMessageBody then writes an attachment of type `media` if that key holds something. Nothing in those steps reads a place, so a `place_id` given by a caller has no effect on the body, and the message leaves without it and without any complaint.

The events endpoint takes a second attachment type, `location`, whose `shared_place` form needs only the id of a place. That suits this code well. BuildMessageBody hands every value to `json.Add` as a quoted string, and a place id is one more quoted string. The field names I rely on are `location`, `shared_place` and `place/id`. They come from my understanding of the public API and should be compared with its reference before release.

Sharing raw coordinates is the obvious neighbour, and I leave it out. A point is sent as an array of two numbers, and the calls in BuildMessageBody only ever pass quoted strings. Whether JsonBuilder writes an array literal through untouched would have to be checked first. A place id gives callers a usable feature without resting on that.

I name the input `place_id` because that is the platform's own word for the value, and it sits naturally beside `recipient_id`. It is optional. Leaving it empty must lead to the same media handling as now, including the case where an upload returns an empty `MediaId` and the message goes out with no attachment.

The real design question is what to do when a place and media are both given. The code has two precedents for overlapping inputs: `recipient_id` silently wins over the screen name, and `MediaFilePath` silently wins over `MediaId`. Those pairs are two ways of saying the same sort of thing, so a quiet preference does little harm. A photo and a place are different content. Dropping one would send a message that lacks something the sender asked for, and the recipient would already have it by the time anyone noticed. So I refuse the combination.

The refusal belongs at the top of SendMessage, right after `text` is required and before `ConfigureAuthentication`. If it sat next to the attachment code, a screen name would already have been resolved through UserShow, and a careless ordering could even upload the file first. Checking early means a bad combination costs no request. I raise it through `ErrorMessages.CreateException` with the same "Direct Message Send" title and empty argument array that the recipient check uses, so it should reach the caller in the same manner.

With that guard in place, the later code can treat the attachment as a plain choice. If there is a place, it goes into the bag as `place_id`; otherwise the media inputs are resolved. The media resolution is a nested upload branch plus a fallback, and putting it whole inside an else would bury the choice. I move it into `ResolveMediaId`, which returns the id or an empty string. Its conditions, its order and its upload call stay as they are, and SendMessage then reads as one decision between a place and media.

I keep using the bag instead of giving BuildMessageBody an extra parameter. `media_id` already travels that way, and the header comment describes the bag as the single source for the body. The bag is also passed to ExecuteRequest, so `place_id` will reach it just as `media_id` does. I expect that to be harmless, since the existing keys are treated alike, but it is worth confirming that nothing there turns unknown keys into query parameters.

In BuildMessageBody the place becomes an else branch of the existing media condition, so at most one attachment can be written even if the bag somehow held both keys. The media branch keeps its paths and values. The place branch writes `location` as the attachment type, then goes one level down to write `shared_place` as the location type and the id beneath it. I run the id through `EscapeJson`, because it is free text from the caller just like the message. That makes the present comment, which says only the text is escaped, untrue, so it has to be reworded.

Take `recipient_id` "12", `text` "Meet here" and `place_id` "abc123". Under the present lines the event gets type `message_create`, a target with `recipient_id` "12", and `message_data` holding only the text "Meet here"; "abc123" appears nowhere. Under the new lines `message_data` also holds an attachment whose type is `location`, and inside it a location of type `shared_place` with a place whose id is "abc123".

Now take the same call with `MediaId` "77" added. Today the media goes out as an attachment with id "77" and the place is ignored. Afterwards the call fails with a message saying that `place_id` cannot be combined with `MediaFilePath` or `MediaId`, and nothing is sent. That is a visible difference, but only for callers who already pass a `place_id` that does nothing. With `MediaId` "77" and no place, the body is the same as before.

Describe needs the input too, because otherwise users would have no sign that it exists. I put it straight after `text`, and its description states the restriction, so the rule can be learned without running into the error. It is not marked as required. The summary above Describe lists the inputs one by one, and the header comment and SendMessage's summary speak of media as the only attachment, so all three change along with the code.

The program creates this command with its parameterless constructor when the name is `twitterDirectMessageSend`. Nothing about that construction changes, and the result is still mapped from `/json/event`. The returned event for a place message presumably carries the location back, but I add no output columns for it. Sending is the gap here, and new columns would be a separate decision about the schema.

Tests should pin the body for three calls: text only, text with `MediaId`, and text with `place_id`. The first two should match today's bodies exactly. A place id containing a double quote should come out with a backslash before it, so the body stays valid JSON. For the refusal, `place_id` should be combined once with `MediaFilePath` and once with `MediaId`, using a recipient screen name each time. Each case should assert that neither the user lookup nor the upload runs. One more case should keep `MediaFilePath` ahead of `MediaId` when both are given without a place, since that order now lives in `ResolveMediaId`.

@@ -1,8 +1,9 @@
 /*
  * Sends a direct message by POSTing a JSON message_create event to the events new endpoint, then
- * maps the returned /json/event object to output columns. SendMessage gathers user_id, text and an
- * optional media_id into one ItemBag. BuildMessageBody turns that bag into the JSON body, using
- * EscapeJson for the text. The same bag and body are then passed to ExecuteRequest.
+ * maps the returned /json/event object to output columns. SendMessage gathers user_id, text and at
+ * most one attachment, a media_id or a place_id, into one ItemBag. BuildMessageBody turns that bag
+ * into the JSON body, using EscapeJson for the text and the place id. The same bag and body are
+ * then passed to ExecuteRequest.
  */
 using System;
 using System.Text;
@@ -39,11 +40,18 @@
       }
     /// <summary>
     /// Sends a direct message as a message_create event. It needs text and recipient_id (or
-    /// recipient_screen_name, whose id users/show gives), and can attach media.
+    /// recipient_screen_name, whose id users/show gives), and can attach either media or a place.
     /// </summary>
     private void SendMessage(ExecutionContext2 input)
       {
       this.RequireAttribute("text");
+      // A message carries a single attachment. The combination is refused here, before any request,
+      // because dropping one of the two would send a message that lacks what the caller asked for.
+      if(!StringHelper.IsNullOrEmpty(Connection.GetInput("place_id"))
+        && (!StringHelper.IsNullOrEmpty(Connection.GetInput("MediaFilePath")) || !StringHelper.IsNullOrEmpty(Connection.GetInput("MediaId"))))
+        {
+        throw ErrorMessages.CreateException("Direct Message Send","A place_id cannot be combined with MediaFilePath or MediaId when sending a direct message.", new object[0]);
+        }
       this.ConfigureAuthentication();
       string url = "https://api.twitter.com/1.1/direct_messages/events/new.json";
       ItemBag parameters = new ItemBag();
@@ -68,6 +76,33 @@
         parameters.Add("user_id",users[0].GetValue("id"));
         }
       parameters.Add("text",Connection.GetInput("text"));
+      string placeId = Connection.GetInput("place_id");
+      if(!StringHelper.IsNullOrEmpty(placeId))
+        {
+        // The check at the top has ruled out media inputs, so nothing is left unattached here.
+        parameters.Add("place_id",placeId);
+        }
+      else
+        {
+        string mediaId = this.ResolveMediaId();
+        if(!StringHelper.IsNullOrEmpty(mediaId))
+          {
+          parameters.Add("media_id",mediaId);
+          }
+        }
+      RequestInfo request = new RequestInfo(input);
+      RequestBuilder builder = new RequestBuilder(request);
+      // The body is built from the same parameters bag that ExecuteRequest receives.
+      string body = BuildMessageBody(parameters);
+      string response = ExecuteRequest(builder,request,input,"POST",url,parameters,body);
+      RunJsonQuery(response,"/json/event",builder.GetUrl());
+      }
+    /// <summary>
+    /// Gives the id of the media to attach, or an empty string when there is none. A MediaFilePath
+    /// is uploaded first and takes precedence over a MediaId.
+    /// </summary>
+    private string ResolveMediaId()
+      {
       string mediaId = "";
       if(!StringHelper.IsNullOrEmpty(Connection.GetInput("MediaFilePath")))
         {
@@ -83,16 +118,7 @@
         {
         mediaId = Connection.GetInput("MediaId");
         }
-      if(!StringHelper.IsNullOrEmpty(mediaId))
-        {
-        parameters.Add("media_id",mediaId);
-        }
-      RequestInfo request = new RequestInfo(input);
-      RequestBuilder builder = new RequestBuilder(request);
-      // The body is built from the same parameters bag that ExecuteRequest receives.
-      string body = BuildMessageBody(parameters);
-      string response = ExecuteRequest(builder,request,input,"POST",url,parameters,body);
-      RunJsonQuery(response,"/json/event",builder.GetUrl());
+      return mediaId;
       }
     private string BuildMessageBody(ItemBag parameters)
       {
@@ -103,8 +129,8 @@
       json.Add(path + "/type","\"message_create\"");
       path += "/message_create";
       json.Add(path + "/target/recipient_id","\"" + parameters.Get("user_id") + "\"");
-      // Only the text goes through EscapeJson; user_id and media_id are inserted inside quotes
-      // unescaped.
+      // Only the text and the place id go through EscapeJson; user_id and media_id are inserted
+      // inside quotes unescaped.
       json.Add(path + "/message_data/text","\"" + EscapeJson(parameters.Get("text") as string) + "\"");
       if(!StringHelper.IsNullOrEmpty((string)parameters.Get("media_id")))
         {
@@ -113,6 +139,16 @@
         path += "/message_data/attachment";
         json.Add(path + "/type",   "\"media\"");
         json.Add(path + "/media/id","\"" + parameters.Get("media_id") + "\"");
+        }
+      else if(!StringHelper.IsNullOrEmpty((string)parameters.Get("place_id")))
+        {
+        // A place is sent as a location attachment. The location has a type of its own, which says
+        // that it is given as a place.
+        path += "/message_data/attachment";
+        json.Add(path + "/type","\"location\"");
+        path += "/location";
+        json.Add(path + "/type","\"shared_place\"");
+        json.Add(path + "/shared_place/place/id","\"" + EscapeJson((string)parameters.Get("place_id")) + "\"");
         }
       string body = json.ToString();
       return body;
@@ -140,9 +176,9 @@
       return escaped.ToString();
       }
     /// <summary>
-    /// Builds the metadata XML: the auth and common inputs, both recipient inputs and the required
-    /// text input, the message and entities schemas, and the user schema with sender_ and
-    /// recipient_ prefixes.
+    /// Builds the metadata XML: the auth and common inputs, both recipient inputs, the required
+    /// text input and the optional place_id input, the message and entities schemas, and the user
+    /// schema with sender_ and recipient_ prefixes.
     /// </summary>
     public string Describe()
       {
@@ -152,6 +188,7 @@
       info.Append("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to.' />");
       info.Append("<input name='recipient_id' desc='The Twitter id to send the message to.' />");
       info.Append("<input name='text' required='true' desc='The text of the message to send.' />");
+      info.Append("<input name='place_id' desc='The id of a Twitter place to attach to the message. Cannot be combined with MediaFilePath or MediaId.' />");
       info.Append(CommonInputs);
       info.Append(DirectMessageSchema(""));
       info.Append(UserSchema("sender_"));
